When a good is out of stock at the current object, all we can read is a quantity of 0, although rows for the other objects may show plenty. Let a good report which other objects actually have it, largest stock first, and how much they hold in total, so staff can direct a customer there. The current quantity must read as before, and neither the stored data nor the JSON may gain fields.

RealQuantity looks through QuantitiesItem for the row whose Object equals Settings.CurrentObject.ID and returns its Quantity, or 0 when there is no such row. Every row for another object is passed over, so a 0 here can mean that nobody has the good or merely that this object has none. The information needed to tell these apart is already in the list, since each row carries an ObjectName and a Quantity. What is missing is a way to ask for the rest of the list.

I want two answers on the good itself: OtherQuantities, the rows of other objects with stock, and OtherQuantity, their total. The second sums the first, so a screen showing both cannot contradict itself. The question "is this row the current object?" now comes up in two lookups, so I put it on the row as IsCurrentObject and let RealQuantity use it as well. The comparison is the same one, evaluated per row, so RealQuantity gives what it gives today, and the two views divide the rows by a single rule.

Take a current object with ID 2 and rows of 0 for object 2, 3 for object 5, 8 for object 7 and -1 for object 9. Today RealQuantity gives 0 and the 11 units elsewhere go unmentioned. Afterwards RealQuantity still gives 0, OtherQuantities holds object 7 and then object 5, and OtherQuantity is 11. If the only row is 4 for object 2, RealQuantity is 4, the other list is empty and the total is 0.

The row with -1 is deliberately left out, as are zero rows. A negative balance is probably a bookkeeping lag at that object, and letting it reduce the total would hide goods that a customer could really collect at another one. I compute both values on every read instead of storing them, because AllInfo assigns a freshly loaded list to good.QuantitiesItem, and a stored total would then describe the old one. Like RealQuantity, the new members depend on Settings.CurrentObject being set once there are rows to examine, which I state in the summary.

Properties suit bindings and match how RealQuantity is exposed, but a plain public property on these classes could end up in the table mapping or in serialized output. All three therefore have no setter and carry NotMapped, Ignore and JsonIgnore. If some form builds its editors from every public property, it would still pick them up, and that has to be checked. Tests should pin the example above, including the order and the excluded negative row, an empty list giving 0 for both quantities, a change of current object moving a row from one view to the other, and JSON without the new names.

@@ -38,13 +38,43 @@
     public string Tags { get; set; } = String.Empty;
     public string Article { get; set; } = string.Empty;
     public decimal CurrentQuantity { get; set; } = 1;
+
+    /// <summary>
+    /// Stock rows of the other objects that have the good, largest quantity first. Needs
+    /// Settings.CurrentObject, like RealQuantity.
+    /// </summary>
+    [NotMapped, Ignore, JsonIgnore]
+    public List<QuantitiesItem> OtherQuantities
+    {
+        get
+        {
+            // Zero and negative rows are left out, since nothing can be taken from those objects.
+            return QuantitiesItem
+                .Where(x => !x.IsCurrentObject && x.Quantity > 0)
+                .OrderByDescending(x => x.Quantity)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Total of OtherQuantities; 0 when no other object has the good.
+    /// </summary>
+    [NotMapped, Ignore, JsonIgnore]
+    public decimal OtherQuantity
+    {
+        get
+        {
+            return OtherQuantities.Sum(x => x.Quantity);
+        }
+    }
+
     public decimal RealQuantity
     {
         get
         {
             // Picks the stock row for the current object; with none, the quantity reads 0.
             QuantitiesItem? item =
-                QuantitiesItem.FirstOrDefault(x => x.Object == Settings.CurrentObject.ID);
+                QuantitiesItem.FirstOrDefault(x => x.IsCurrentObject);
             
             return item == null
                 ? 0
@@ -126,6 +156,12 @@
     public int Object { get; set; }
     public string ObjectName { get; set; }
     public decimal Quantity { get; set; }
+
+    /// <summary>
+    /// True when the row belongs to Settings.CurrentObject, which must be set before this is read.
+    /// </summary>
+    [NotMapped, Ignore, JsonIgnore]
+    public bool IsCurrentObject => Object == Settings.CurrentObject.ID;
     
 }
 public class PricesItem
